An alliance term definition in strict mode always offers to found a new alliance when neither empire belongs to one. Designers need a per-definition XML setting that withholds that offer while invite and join stay available. Definitions that omit the setting, and non-strict requests, must behave as today.

In strict mode InstantiateTerm looks only at membership. When providerAlliance and receiverAlliance are both null it returns a DiplomaticTermAlliance_CreateAlliance unconditionally, and the definition has no say in it. A designer who wants a term that only enlarges existing alliances therefore cannot express that in data, because any two unallied empires get the founding offer from the same definition.

I add a boolean, AllowAllianceCreation, read from XML next to the existing relation state reference, and consult it only inside the strict case where both alliances are null. Splitting the class into separate definitions for founding and for enlarging would be heavier, and DiplomaticTermAlliance casts its definition to this very type, so one class with one switch is the safer shape. The strict path already treats null as a legitimate answer, as the existing code for two allied empires probably shows best, so returning null here asks nothing new of strict callers. Non-strict requests ignore the switch: such callers probably count on always receiving a term, and the property's comment says so.

The default matters most. XmlSerializer leaves a property alone when its element is absent, so the constructor sets it to true and definitions without the element keep offering new alliances. A plain bool without that assignment would start as false and silently withdraw the offer everywhere. I also mark true as the default value, so that serializing an unchanged definition does not write an extra element. If the XML is validated against a schema, that schema probably needs the optional element too; this still has to be checked.

Take two empires with no alliance and strict true. Today the result is a create term; with the element absent or true it is still a create term, and with it false it is null. If only the provider is allied, the new check is never reached, so false still leads on to the invite case. A test should pin down these results, the non-strict create term with the switch off, and a round trip in which the default writes no element.

@@ -14,7 +14,17 @@
 {
     public DiplomaticTermAllianceDefinition()
     {
+        // Kept when the XML leaves the element out.
+        this.AllowAllianceCreation = true;
     }
+
+    /// <summary>
+    /// Whether strict mode may offer to found a new alliance when neither empire has one. Invite and
+    /// join are unaffected, and non-strict requests ignore this setting.
+    /// </summary>
+    [XmlElement("AllowAllianceCreation")]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool AllowAllianceCreation { get; set; }
 
     [XmlIgnore]
     public StaticString DiplomaticRelationStateReference { get; protected set; }
@@ -55,12 +65,16 @@
         IAllianceRepositoryService allianceRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IAllianceRepositoryService>();
         Alliance providerAlliance = allianceRepositoryService.FindAllianceOf(empireWhichProvides);
         Alliance receiverAlliance = allianceRepositoryService.FindAllianceOf(empireWhichReceives);
-        // Strict mode maps membership one to one: neither in an alliance gives create, only the
-        // provider gives invite, only the receiver gives join.
+        // Strict mode maps membership one to one: neither in an alliance gives create (or null when
+        // AllowAllianceCreation is off), only the provider gives invite, only the receiver gives join.
         if (strict)
         {
             if (providerAlliance == null && receiverAlliance == null)
             {
+                if (!this.AllowAllianceCreation)
+                {
+                    return null;
+                }
                 return new DiplomaticTermAlliance_CreateAlliance(this, empireWhichProposes, empireWhichProvides, empireWhichReceives);
             }
             if (providerAlliance != null && receiverAlliance == null)
